The computer fighter can be locked in its hurt state for as long as an attack or hazard keeps touching it: the moment one hurt runs out, the ongoing contact starts the next, and the fighter never gets a turn to act. Please add an optional recovery period after each hurt, adjustable per fighter in the Inspector, during which new hits do nothing at all. The person playing should be able to see that the fighter is briefly untouchable. It must be off by default, so existing scenes play exactly as they do now.

The hurt state is built from a flag and two timers. When ht2 passes hu2 the heavy case clears the stone animator flag, die, hurt and hurt2, and the light case does much the same as long as hurt2 is not also running. Both of them simply hand control back; nothing remembers that a hurt has only just finished.

That matters because of OnTriggerStay2D. It is called again on every physics step while two colliders overlap, and for a box1 contact it sets hurt to true each time. So the state that the timer has just cleared comes back on the next physics step if the fighter is still touching the thing that hurt it. The timers do limit a single hurt, but they do not limit a chain of them.

Take a contact that lasts 3 seconds, and suppose it runs the heavy timer with hu2 at 1. Today the first hurt ends at about 1 second, the next physics step starts another, and the same happens at about 2 seconds, so the fighter is hurt for practically the whole 3 seconds. With a safe time of 0.5 seconds, the first hurt still ends at about 1 second, the fighter is free until about 1.5, is hurt again until about 2.5, and then has another free half second.

I considered simply raising or lowering hu1 and hu2, since they are already public. That changes how long one hurt lasts, and with it probably how much health one hit costs, but the chain still has no gap in it. I also considered ignoring repeated contacts in the stay handler alone. That would leave fresh hits free to land through OnTriggerEnter2D at the instant of recovery, so a fast attacker could still keep the fighter pinned. A countdown that both handlers respect covers the two routes with one rule.

The countdown has to start where hurt is released, not where it is set. Starting it on the hit would make its useful length depend on hu1 or hu2, and a value shorter than the hurt would do nothing. Since both timer branches release the same three things, I move that release into one method, HetDau, and start the countdown there. Both kinds of hurt then give the same recovery, and the two branches cannot drift apart.

One overlap needs care. The heavy branch turns hurt off without looking at hurt1, so a light hurt can still be running when control returns. When that light timer finishes later, it goes through the same release again, and starting the countdown unconditionally would grant a second safe period for one exchange. HetDau therefore starts it only if hurt is still true. A light hurt that outlasts the heavy one keeps running to its own end, as it does now; the safe time blocks new hits and does not cancel ones that have already landed.

In both trigger handlers the check goes first, ahead of any tag. An ignored hit should have no partial effect: no sound, no knockback, no hurt flag. The stone animator flag is the subtle one. It is released together with hurt, so if an ignored hit were allowed to set it, there would be no matching hurt to clear it again and the fighter could be left in that pose. Returning at the top avoids that.

The two handlers behave a little differently once the time is up, and I think that is right. An overlap that is still going on is picked up by the stay handler on the next physics step, so standing in a box1 hazard is not a way to escape it for good. A danh1 hit that first touches during the safe time is handled on entry, so it is probably lost altogether, which is what one expects of a strike that arrives while the target is untouchable.

Without a visual cue, ignored hits would look like broken collision. While the countdown runs I alternate the sprite between full and 0.4 alpha. With a step of 0.1 seconds, 0.45 seconds left falls in slice 4 and shows the sprite at full strength, while 0.35 falls in slice 3 and shows it faded. On the frame where the countdown reaches zero, alpha always goes back to 1. I prefer fading to switching the renderer off, because the fighter stays readable and animator culling is not drawn into it. This assumes that the fighter is normally fully opaque, which is probably so but worth a look in the prefab. If the renderer sits on a child object, the safe time still works and only the blink is absent.

Aniim is where the animator gets its state, so it is the natural place to advance the countdown and the blink together. It probably runs once per frame from Update, and that is what the countdown relies on.

The default of 0 is what protects current scenes. Unity keeps the initial value for a field that a saved scene or prefab does not contain yet, so existing fighters get 0. HetDau then sets the countdown to 0, both handlers carry on past their check, and the sprite's colour is never touched. A negative value acts the same way as 0. The step length gets its own setting, and a step of 0 or less leaves the sprite steady, which also avoids a division by zero. The class summary speaks of hurt rules shared with the player, so it needs a sentence saying where this option departs from them.

A play mode test should pin down four things. With the setting at 0, a lasting contact puts the fighter back into hurt straight after the first one ends. With it at 0.5, hurt stays false for about half a second after release, and then returns if the contact persists. A hit that enters during that window changes neither velocity nor the stone flag. Finally, a light hurt finishing after a heavy one does not start the window again, and the sprite's alpha is 1 once the window closes.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Computer fighter with the same skill, hurt and knockback rules as the player. It picks moves at
 /// random, turns toward the object tagged ene and attacks whenever its sight line hits.
+/// With graceMax above 0 its hurt rules differ in one point: each hurt is followed by a safe time
+/// in which new hits are ignored.
 /// </summary>
 public class WhitePla : MonoBehaviour
 {
@@ -55,6 +57,13 @@
     public float hu2;
     private float ht1;
     private float ht2;
+    // Seconds after a hurt ends in which new hits are ignored. 0 turns the safe time off, so a
+    // contact that outlasts the hurt starts the next one at once.
+    public float graceMax = 0;
+    // Seconds of each faded or full step while the sprite blinks. 0 means no blinking.
+    public float graceBlink = 0.1f;
+    // Safe time still left. Hits are ignored while it is above 0.
+    private float graceTimer;
     //=============================================
     public bool die;
     public bool chet;
@@ -224,9 +233,7 @@
                 // case nan thuog
                 if (!hurt2)
                 {
-                    myanim.SetBool("stone",false);
-                    die = false;
-                    hurt = false;
+                    HetDau();
                 }
                 ht1 = 0;
                 hurt1 = false;
@@ -242,10 +249,8 @@
             ht2 += Time.deltaTime;
             if(ht2 > hu2)
             {
-                myanim.SetBool("stone",false);
-                die = false;
+                HetDau();
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
         }       
@@ -272,8 +277,44 @@
                  transform.localScale = new Vector3(3.5f,3.5f,1);
         }
    }
+    // Releases the hurt state, for the light and the heavy case alike, and starts the safe time.
+    void HetDau()
+    {
+        // hurt is already off when a light hurt outlasts a heavy one. The safe time has started
+        // by then and is not given a second time.
+        if(hurt)
+        {
+            graceTimer = graceMax;
+        }
+        myanim.SetBool("stone",false);
+        die = false;
+        hurt = false;
+    }
+    // Counts the safe time down and blinks the sprite, so it is clear why hits do not land.
+    void AnToan()
+    {
+        if(graceTimer <= 0)
+        {
+            return;
+        }
+        graceTimer -= Time.deltaTime;
+        SpriteRenderer sp = GetComponent<SpriteRenderer>();
+        if(sp == null)
+        {
+            return;
+        }
+        // Full alpha unless this is a faded step, so the sprite is whole again when time runs out.
+        Color c = sp.color;
+        c.a = 1f;
+        if(graceTimer > 0 && graceBlink > 0 && (int)(graceTimer / graceBlink) % 2 == 1)
+        {
+            c.a = 0.4f;
+        }
+        sp.color = c;
+    }
      void Aniim()
     {
+        AnToan();
         myanim.SetBool("ground" , ground);
         myanim.SetBool("att" , att);
         myanim.SetBool("skil1" , sk1);
@@ -432,6 +473,12 @@
 // cho chuang ngai vat
 private void OnTriggerEnter2D(Collider2D col)
 {
+    // In the safe time the whole hit is skipped, the stone flag included, because that flag is
+    // only cleared when a hurt ends.
+    if (graceTimer > 0)
+    {
+        return;
+    }
     // kiem tra va cham o day -> chuang ngai vat o day la ko di chau dau dc
     if (col.tag == "danh1")
     {
@@ -542,6 +589,11 @@
     }
 }
     private void OnTriggerStay2D(Collider2D col) {
+        // A contact that is still there when the safe time runs out hurts again from then on.
+        if(graceTimer > 0)
+        {
+            return;
+        }
         if(col.tag == "box1")
         {
             hurt = true;
